The full status bar refresh builds each of its icons with the same three-step sequence: construct a BitmapImage from a long pack URI, freeze it, then assign it to a field of sbDataLive. This is written out seven times with several throwaway variables, and only the first copy explains why the freeze is needed. A new icon could easily miss that step. Please make the icon handling state plainly which image belongs to which state, with loading and freezing defined once. The icons, tooltips, clearing of indicators and error handling must stay exactly as they are.

When fullupdate is true, updateStatusBar chooses images for five fields of sbDataLive: Update, Hybrid, Failover, Sqlbroken and Socketbroken. Update and Hybrid each choose between two images, and the other three choose between one image and null. That gives seven loads, and each of them is spelled out as a constructor call with a full pack URI, a call to Freeze and an assignment.

The decision in each case is small, but the mechanics hide it. For Update, the real content is "update-small.png if Globals.UpdateAvailable, otherwise greencheck-small.png", yet the code needs a variable named ii declared ahead of the if, two braced branches and two identical Freeze calls to say so. The hybridIcon variable follows the same pattern, while the three indicators each declare a local variable inside the true branch and put a null assignment in the else branch.

The step that matters most is also the easiest to lose. Freeze makes the bitmap immutable, which is what allows WPF to use it from a thread other than the one that created it. The comment saying this stands at the first load only, so the other six rely on the reader having seen it. Someone who copies a block for a new indicator and drops the Freeze line gets code that compiles and may work until the image is used across threads.

I therefore want one private method that takes the resource path, builds the BitmapImage, freezes it and returns it. I call it loadFrozenIcon, in the lower camel case that updateStatusBar already uses, and the explanation of freezing moves into its summary. It uses no instance state, so it can be static. MainWindow is a partial class, so I still have to check that no other part of it already declares a method with this name and signature.

The method supplies the prefix "pack://application:,,,/" itself, and the callers pass the remainder, for example "Images/Status/update-small.png". I keep the folder in the argument because the images do not share one: the failover and SQL icons are under Images/Menus, while the others are under Images/Status. Keeping the path also means that a search for it still leads to the place where the icon is chosen. UriKind.RelativeOrAbsolute stays as it is, so the Uri is built from the same string and the same kind as today.

With loading reduced to one expression, four of the five choices fit a conditional expression. Update becomes a choice between two calls, and Failover, Sqlbroken and Socketbroken become a choice between a call and null. The null case compiles without a cast, because the other operand is a BitmapImage and null converts to that type. For Hybrid I keep the if and else, since each branch also sets Hybridtip. Two separate conditionals would test Globals.ConnectionType twice and split an icon from its tooltip.

Two example states show that the results match. With Globals.UpdateAvailable false, the present code takes the else branch, loads "pack://application:,,,/Images/Status/greencheck-small.png", freezes it and stores it in sbDataLive.Update. The new expression evaluates its second call, which joins the prefix and "Images/Status/greencheck-small.png" into the same URI, freezes the bitmap and stores it. With Globals.HAFailover true, Failover receives a frozen bitmap of ha-small.png both before and after. When the flag goes back to false, both versions assign null, so the icon is cleared on the next full update.

Failure behaves the same way too. If a bitmap cannot be loaded, the constructor throws today before the assignment is reached, and the field keeps its earlier value. In the new form the right-hand side is evaluated before the property is set, so the field is again left alone. The exception then leaves loadFrozenIcon and arrives where it would have arrived before. For the three indicators that is the catch directly after each choice, so I leave those try blocks in place and do not merge them. A missing SQL icon must not stop the socket indicator from being updated.

For the same reason I do not put a catch inside the new method. Returning null on failure would look harmless, but it would blank an icon that currently keeps its last image. For Update and Hybrid it would also let the method carry on past a failure that today interrupts the sequence at that point. The method should only load and freeze, and leave errors to the code that calls it.

Frozen bitmaps could also be shared, so holding the seven images in static readonly fields is an obvious alternative. I decide against it here. The comment above the failover choice says that each indicator is a fresh frozen icon or null, and creating a new object on every full update is the present behaviour. Sharing instances might affect whether a property change is noticed when the same image is assigned again, which depends on how the sbDataLive fields compare values and would have to be checked separately. It would also move a load failure into type initialisation, which is much harder to contain than a failure inside one update.

Nothing changes for the callers. The timer code calls updateStatusBar with true and with false, and its signature and void return stay the same. The false case does not reach any of these loads, because they all sit inside the fullupdate block. The order of the assignments is kept as well: Update first, then Hybrid with its tooltip, and later Failover, Sqlbroken and Socketbroken.

A test should pin down the mapping from state to image and the frozen state of the result. For each of the seven icons, it should check that IsFrozen is true and that the UriSource ends in the expected path. It should also set each of the three indicator flags to true and then to false, and check that the field holds an image first and null afterwards. Creating pack URIs in a test probably needs the WPF application resources to be available, so a manual look at the status bar in both connection modes is a reasonable addition.

@@ -365,37 +365,18 @@
 
                 if (fullupdate)
                 {
-                    BitmapImage ii;
-
-                    if (Globals.UpdateAvailable)
-                    {
-                        // Freezing makes the bitmap immutable, so WPF lets it be used from a
-                        // thread other than the one that created it.
-                        ii = new BitmapImage(new Uri("pack://application:,,,/Images/Status/update-small.png", UriKind.RelativeOrAbsolute));
-                        ii.Freeze();
-                        sbDataLive.Update = ii;
+                    sbDataLive.Update = Globals.UpdateAvailable
+                        ? loadFrozenIcon("Images/Status/update-small.png")
+                        : loadFrozenIcon("Images/Status/greencheck-small.png");
+
+                    if (Globals.ConnectionType == "TAPI")
+                    {
+                        sbDataLive.Hybrid = loadFrozenIcon("Images/Status/hybrid-small.png");
+                        sbDataLive.Hybridtip = Properties.Resources.lblHybridMode;
                     }
                     else
                     {
-                        ii = new BitmapImage(new Uri("pack://application:,,,/Images/Status/greencheck-small.png", UriKind.RelativeOrAbsolute));
-                        ii.Freeze();
-                        sbDataLive.Update = ii;
-                    }
-
-                    BitmapImage hybridIcon;
-
-                    if (Globals.ConnectionType == "TAPI")
-                    {
-                        hybridIcon = new BitmapImage(new Uri("pack://application:,,,/Images/Status/hybrid-small.png", UriKind.RelativeOrAbsolute));
-                        hybridIcon.Freeze();
-                        sbDataLive.Hybrid = hybridIcon;
-                        sbDataLive.Hybridtip = Properties.Resources.lblHybridMode;
-                    }
-                    else
-                    {
-                        hybridIcon = new BitmapImage(new Uri("pack://application:,,,/Images/Status/socket-small.png", UriKind.RelativeOrAbsolute));
-                        hybridIcon.Freeze();
-                        sbDataLive.Hybrid = hybridIcon;
+                        sbDataLive.Hybrid = loadFrozenIcon("Images/Status/socket-small.png");
                         sbDataLive.Hybridtip = Properties.Resources.lblSocketMode;
                     }
 
@@ -466,16 +447,9 @@
                     {
                         // Each indicator below is either a fresh frozen icon or null, so a flag
                         // that has cleared also clears its icon on the next full update.
-                        if (Globals.HAFailover)
-                        {
-                            var failoverIcon = new BitmapImage(new Uri("pack://application:,,,/Images/Menus/ha-small.png", UriKind.RelativeOrAbsolute));
-                            failoverIcon.Freeze();
-                            sbDataLive.Failover = failoverIcon;
-                        }
-                        else
-                        {
-                            sbDataLive.Failover = null;
-                        }
+                        sbDataLive.Failover = Globals.HAFailover
+                            ? loadFrozenIcon("Images/Menus/ha-small.png")
+                            : null;
                     }
                     catch (Exception ex)
                     {
@@ -483,16 +457,9 @@
 
                     try
                     {
-                        if (Globals.SQLBroken)
-                        {
-                            var sqlBrokenIcon = new BitmapImage(new Uri("pack://application:,,,/Images/Menus/sqlbroken-small.png", UriKind.RelativeOrAbsolute));
-                            sqlBrokenIcon.Freeze();
-                            sbDataLive.Sqlbroken = sqlBrokenIcon;
-                        }
-                        else
-                        {
-                            sbDataLive.Sqlbroken = null;
-                        }
+                        sbDataLive.Sqlbroken = Globals.SQLBroken
+                            ? loadFrozenIcon("Images/Menus/sqlbroken-small.png")
+                            : null;
                     }
                     catch (Exception ex)
                     {
@@ -500,16 +467,9 @@
 
                     try
                     {
-                        if (Globals.SocketBroken)
-                        {
-                            var socketBrokenIcon = new BitmapImage(new Uri("pack://application:,,,/Images/Status/socketbroken-small.png", UriKind.RelativeOrAbsolute));
-                            socketBrokenIcon.Freeze();
-                            sbDataLive.Socketbroken = socketBrokenIcon;
-                        }
-                        else
-                        {
-                            sbDataLive.Socketbroken = null;
-                        }
+                        sbDataLive.Socketbroken = Globals.SocketBroken
+                            ? loadFrozenIcon("Images/Status/socketbroken-small.png")
+                            : null;
                     }
                     catch (Exception ex)
                     {
@@ -521,6 +481,17 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Loads an image from the application's resources and freezes it. Freezing makes the bitmap
+        /// immutable, so WPF lets it be used from a thread other than the one that created it.
+        /// </summary>
+        private static BitmapImage loadFrozenIcon(string resourcePath)
+        {
+            var icon = new BitmapImage(new Uri("pack://application:,,,/" + resourcePath, UriKind.RelativeOrAbsolute));
+            icon.Freeze();
+            return icon;
         }
 
         /// <summary>
